The joint position type converter only exchanges numeric data as an exact double array. A List<double>, a read-only list, a query result or any float data is refused in both directions, although these hold the same joint values, so every caller has to copy into a double array by hand. Please let it convert from any sequence of double or float, and convert to arrays and lists of either type as well as the generic collection interfaces those arrays implement. Float output may round. Text and double array conversions must behave as they do now, and integer sequences stay unsupported.

The converter decides what it supports by comparing types for equality. On the way in, the numeric check is sourceType == typeof(double[]), and on the way out it is destinationType == typeof(double[]). ConvertFrom has the same limit in another form, since it takes the value with "as double[]". A joint position is just an ordered run of numbers, yet only one container for that run is recognised, and that is the whole cause of the problem.

Take a List<double> holding 10, 20.5 and -3. Today CanConvertFrom(typeof(List<double>)) gets past the string and double[] checks and is refused. If the list is passed to ConvertFrom anyway, the cast gives null and the value goes to the base converter, which throws NotSupportedException. With the new behaviour the query answers true, the list is copied into a double array with the same three values, and that array goes to the same GplJointPosition constructor that double arrays already use.

The opposite direction fails in the same way. Asking for IReadOnlyList<double> reaches base.ConvertTo, which cannot produce it, although the double array returned a few lines earlier already implements that interface. So for the interfaces nothing needs building at all; the type test is simply too narrow. Only List<double> and the float forms need a real copy.

For input I test whether IEnumerable<double> or IEnumerable<float> is assignable from the source type. That covers arrays, lists, read-only wrappers and deferred queries without naming each one. A longer chain of equality checks would match the present style more closely, but it would always miss some container, and nothing about reading the numbers depends on which container holds them.

Output cannot be that generous, because the converter must actually create the requested type. A HashSet<double> is a sequence of double, but a set drops order and duplicates, so it makes no sense for joints. I therefore accept a destination only if it is a sequence of the element type and is either List<T> itself or something a T[] can be assigned to. The first condition matters as much as the second: object, Array and the non-generic IEnumerable can all hold a double array, and without it the converter would suddenly claim to convert to object. Those requests keep going to the base class as before.

Putting the IEnumerable<T> test first also settles the null case. IsAssignableFrom returns false for a null argument, so a null destination type never reaches the call made on the type itself. ConvertTo then passes it to base.ConvertTo, which raises its usual argument exception. Had I written the two conditions the other way round, the same call would end in a null reference instead.

Float needs care in both directions. Widening to double is exact, which means 0.1f becomes 0.10000000149011612 and not 0.1. I prefer that to going through decimal or text to get a prettier number, because the converter would then be guessing what the caller meant. Narrowing rounds to the nearest float: 20.5 survives unchanged, while 10.1 comes back as roughly 10.1000004 if it is widened again. Anyone who asks for a float array accepts that precision by asking.

I leave integers out on purpose. Reading whole degrees would be harmless, but writing them would throw away fractions, and support in one direction only is awkward to explain. There is also a runtime quirk: an array of unsigned integers passes a cast to IEnumerable<int>, so large values would quietly turn negative. Double and float have no such twin, so the simple interface test is safe for them.

The double array path should remain exactly what it is. On input, an array is recognised first and handed to the constructor as the same instance, with no extra copy. On output, the result of jointPos.ToArray() is returned directly unless a list was requested. Other inputs are enumerated once into a fresh array, so a deferred query runs a single time and later changes to a source list cannot reach the position through that array.

Failures keep their shape too. When the value is neither kind of sequence, the reading step yields null and ConvertFrom still falls through to the base converter, so null and unrelated objects are rejected as they are now. The number of joints is not checked here: an empty list ends up as an empty array given to the constructor, the same as an empty double array today. Whatever rule exists for the count belongs to GplJointPosition, not to its converter. One thing to check is whether GplJointPosition itself implements IEnumerable<double>; if it does, it would now be accepted as a source and copied, which seems harmless.

The type descriptor creates the converter with no arguments, and that still works because I add no constructor and no state. Generic code that asks CanConvertFrom or CanConvertTo before converting will get true for more types, which is the purpose of the change. The description at the top of the source mentions only a double array, so it has to cover the wider set and say that the culture matters for text alone. The only new import is System.Collections.Generic.

Tests should pin the query methods and the conversions together, since a type that answers true must also convert. I would cover List<double>, a deferred query and float[] as sources, then List<double>, IReadOnlyList<double>, float[] and List<float> as destinations, comparing order and values for 10, 20.5 and -3. The negative side is just as important: object, HashSet<double> and int[] must still be answered with false, and a null destination must still give the argument exception. One more case should assert that 0.1f widens to its exact double value, so that nobody later tidies it up by accident.

@@ -1,11 +1,13 @@
 /*
- * Converts joint positions to and from space-separated numbers or a double array. The static
- * helpers always use the invariant culture, while the TypeConverter overrides use the culture they
- * are given.
+ * Converts joint positions to and from space-separated numbers or sequences of double or float.
+ * Any such sequence can be read; arrays, lists and the generic interfaces of arrays can be written.
+ * For text, the static helpers always use the invariant culture, while the TypeConverter overrides
+ * use the culture they are given. Sequences involve no culture.
  */
 namespace Ralvenia.Common.Communication.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Linq;
@@ -35,7 +37,9 @@
 			if (sourceType == typeof(string))
 				return true;
 
-			if (sourceType == typeof(double[]))
+			// Arrays, lists, read-only views and deferred queries all qualify, as long as their
+			// elements are double or float.
+			if (typeof(IEnumerable<double>).IsAssignableFrom(sourceType) || typeof(IEnumerable<float>).IsAssignableFrom(sourceType))
 				return true;
 
 			// Any other source type is refused without consulting the base converter, unlike
@@ -48,7 +52,10 @@
 			if (destinationType == typeof(string))
 				return true;
 
-			if (destinationType == typeof(double[]))
+			if (IsSequenceType<double>(destinationType))
+				return true;
+
+			if (IsSequenceType<float>(destinationType))
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -69,12 +76,23 @@
 				}
 			}
 
-			if (destinationType == typeof(double[]))
+			if (IsSequenceType<double>(destinationType))
 			{
 				var jointPos = value as GplJointPosition;
 				if (jointPos != null)
 				{
-					return jointPos.ToArray();
+					return ToSequence(jointPos.ToArray(), destinationType);
+				}
+			}
+
+			if (IsSequenceType<float>(destinationType))
+			{
+				var jointPos = value as GplJointPosition;
+				if (jointPos != null)
+				{
+					// Narrowing rounds each value to the nearest float.
+					var vals = jointPos.ToArray().Select(v => (float)v).ToArray();
+					return ToSequence(vals, destinationType);
 				}
 			}
 
@@ -94,7 +112,7 @@
 				return new GplJointPosition(ar);
 			}
 
-			var dValue = value as double[];
+			var dValue = ReadSequence(value);
 			if (dValue != null)
 			{
 				return new GplJointPosition(dValue);
@@ -102,5 +120,42 @@
 
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		private static double[] ReadSequence(object value)
+		{
+			// A double array is handed on as it is; any other sequence is enumerated exactly once.
+			var array = value as double[];
+			if (array != null)
+				return array;
+
+			var doubles = value as IEnumerable<double>;
+			if (doubles != null)
+				return doubles.ToArray();
+
+			// Widening is exact, so 0.1f arrives as 0.10000000149011612 and not as 0.1.
+			var floats = value as IEnumerable<float>;
+			if (floats != null)
+				return floats.Select(v => (double)v).ToArray();
+
+			return null;
+		}
+
+		private static bool IsSequenceType<T>(Type type)
+		{
+			// This test keeps out object, Array and the non-generic interfaces, which an array would
+			// satisfy as well. It is also false for a null type.
+			if (!typeof(IEnumerable<T>).IsAssignableFrom(type))
+				return false;
+
+			return type == typeof(List<T>) || type.IsAssignableFrom(typeof(T[]));
+		}
+
+		private static object ToSequence<T>(T[] values, Type destinationType)
+		{
+			if (destinationType == typeof(List<T>))
+				return new List<T>(values);
+
+			return values;
+		}
 	}
 }
